The import status control repeats itself in two ways. The code that drops its importer subscriptions exists in full both in the finalizer and in Dispose, and each of the three event-raising methods carries its own version of the switch to the control's thread. A subscription or threading fix made in one place can easily be missed in another, leaving a control attached or a script handler on the wrong thread. We want each of these rules stated once. Events, arguments, threads, error swallowing and everything else that scripts or subclasses see must stay as they are.

I start with teardown. The finalizer and Dispose each fetch txPAWImp.Instance, test it for null, unsubscribe the same three handlers from ImportComplete, ProcessCollision and UpdateStatus, and wrap all of that in a try with an empty catch. Apart from indentation the two bodies are identical. The only real difference is that Dispose does the work when disposing is true, while the finalizer does it unconditionally.

The raising methods have the same trouble in a different form. OnImportComplete, OnUpdateStatus and OnProcessCollision each test InvokeRequired, call Invoke with a delegate to themselves and a hand-built object array, and raise the event only in the else branch. The reason for this is written out in OnImportComplete, and the other two merely point to it with a comment. So the rule has one explanation but three implementations.

The cause is plain growth by copying. Nothing misbehaves today as far as these lines show, but the cost is real. If the control ever subscribes to a fourth importer event, somebody has to remember to release it in two bodies, and forgetting one is quiet because a handler left attached raises no error. Likewise, a new event needs its own correct copy of the thread switch.

For teardown I want one private method, DetachFromImporter, holding the existing body, try and catch included. The finalizer calls it directly, and Dispose calls it inside the existing disposing test. The remark about delegate equality and about swallowing errors belongs with the code it explains, so it moves to that method, and the finalizer gets a short comment of its own.

I consider letting the finalizer call Dispose(true) instead, or dropping the disposing condition so that one path serves both. Either would change what reaches base.Dispose or when the unsubscribing happens, and that is not a simplification any more. I also leave the catch inside the shared method rather than at the call sites: both callers swallow everything today, and a finalizer really must not throw, so keeping the protection with the work means neither caller can forget it.

For the thread switch I want a private MarshalToControlThread that takes a Delegate and a params object array. If InvokeRequired is true, it invokes the delegate with those arguments and returns true; otherwise it returns false and does nothing. Each raising method then enters its raising block only when the answer is false. The null test on the event stays in that block, so an event without listeners is still skipped.

A tempting alternative is a helper that also raises the event, taking the event's delegate as an argument. I decide against it because it would read the event field on the calling thread, before the switch, whereas now the field is read on the control's thread at the moment of raising. It would also bypass the protected On methods, which at present are what Invoke runs. Passing a delegate to the On method itself keeps both the point of reading and the route intact.

Take a worker thread calling OnUpdateStatus(12, "A", "Customer") while InvokeRequired is true. At present it invokes OnUpdateStatus on the control's thread with an array of 12, "A" and "Customer"; that second call finds InvokeRequired false and raises UpdateStatus if anyone listens. With the helper, the first call gets true back after the same Invoke with the same three values and skips its own block, while the second call gets false and raises the event once. Called directly on the control's thread, both versions go straight to the null test and raise UpdateStatus with 12, "A" and "Customer".

The params array deserves one check, because a null passed to such a parameter can be taken as the array itself. OnProcessCollision(null) from a worker currently builds an array with one null element. In the new call sKey has the static type string, which does not convert to an object array, so the compiler still wraps it and Invoke still receives one null element. The two int arguments of OnImportComplete are boxed into an array just as the explicit one boxes them now.

Teardown has its own cases. Dispose(true) with a null Instance unsubscribes nothing and goes on to base.Dispose, before and after. Dispose(false) skips the unsubscribing entirely and still reaches base.Dispose(false). If Instance throws during Dispose(true), the error is swallowed and base.Dispose still runs, because the try now sits inside the method being called. Removing a handler that is already gone is harmless for an ordinary event, so a repeated Dispose should stay harmless too; that the importer's events are ordinary ones is probably so, but still has to be checked.

Nothing else should need to follow. Both new methods are private, and the signatures of the finalizer, Dispose and the three On methods stay as they are, so a subclass or a scripted page has nothing to adapt to. Invoke remains the synchronous call, so a worker still waits for the handlers to finish, and an exception coming out of Invoke still passes to the caller, since the helper has no catch. The only traces are one extra frame on the call stack and a delegate and argument array that are built even when no thread switch is needed.

A test should pin down the thread switch first: raise each of the three events from a worker against a control with a created handle, and check that the handler runs exactly once, on the control's thread, with the arguments intact, including a null sKey. The same calls made on the control's own thread should also give exactly one event. For teardown, I would check that after Dispose none of the three importer events reaches the control any longer. Those checks hold for the present code as well, which is the point of a change meant to leave behaviour alone.

@@ -76,10 +76,93 @@
         }
 
         /// <summary>
+        /// Detaches a control that was collected without being disposed.
+        /// </summary>
+        ~ImportStatus()
+        {
+            DetachFromImporter();
+        }
+
+        /// <summary>
+        /// Detaches from the shared importer so it no longer keeps this control reachable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromImporter();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fires the ImportComplete event
+        /// </summary>
+        /// <param name="nProcessed"></param>
+        /// <param name="nErrored"></param>
+        protected void OnImportComplete(int nProcessed, int nErrored)
+        {
+            if (!MarshalToControlThread(new ImportCompleteDelegate(OnImportComplete), nProcessed, nErrored))
+            {
+                // With no script attached the event is null, and nothing fires.
+                if (ImportComplete != null)
+                    ImportComplete(nProcessed, nErrored);
+            }
+        }
+
+        /// <summary>
+        /// Fires the UpdateStatus event
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <param name="CurrentService"></param>
+        /// <param name="sCurrentElementType"></param>
+        protected void OnUpdateStatus(int percentage, string CurrentService, string sCurrentElementType)
+        {
+            if (!MarshalToControlThread(new UpdateStatusDelegate(OnUpdateStatus), percentage, CurrentService, sCurrentElementType))
+            {
+                if (UpdateStatus != null)
+                    UpdateStatus(percentage, CurrentService, sCurrentElementType);
+            }
+        }
+
+        /// <summary>
+        /// Fires the ProcessCollision event
+        /// </summary>
+        /// <param name="sKey"></param>
+        protected void OnProcessCollision(string sKey)
+        {
+            if (!MarshalToControlThread(new ProcessCollisionDelegate(OnProcessCollision), sKey))
+            {
+                if (ProcessCollision != null)
+                    ProcessCollision(sKey);
+            }
+        }
+
+
+        private void m_Importer_ImportComplete(int nProcessed, int nErrored)
+        {
+            OnImportComplete(nProcessed, nErrored);
+        }
+
+        private void m_Importer_ProcessCollision(string sKey)
+        {
+            OnProcessCollision(sKey);
+        }
+
+        private void m_Importer_UpdateStatus(int nTotal, int nCurrent, string CurrentService, string sCurrentElementType)
+        {
+            // Floating-point division so small fractions are not lost. For example, 25 of 200
+            // gives 12.5, truncated to 12. If nTotal is 0, the division yields NaN or infinity
+            // instead of throwing.
+            int nPercentage = (int) (((double)nCurrent / (double)nTotal) * 100.0);
+            OnUpdateStatus(nPercentage, CurrentService, sCurrentElementType);
+        }
+
+        /// <summary>
         /// Unsubscribing with new delegate instances works because delegate equality compares
         /// target and method. Any error is swallowed, since a finalizer must not throw.
         /// </summary>
-        ~ImportStatus()
+        private void DetachFromImporter()
         {
             try
             {
@@ -98,107 +181,17 @@
         }
 
         /// <summary>
-        /// Detaches from the shared importer so it no longer keeps this control reachable.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    txPAWImp m_Importer = txPAWImp.Instance;
-
-                    if (m_Importer != null)
-                    {
-                        m_Importer.ImportComplete -= new SyncUtils.ImportCompleteDelegate(m_Importer_ImportComplete);
-                        m_Importer.ProcessCollision -= new SyncUtils.ProcessCollisionDelegate(m_Importer_ProcessCollision);
-                        m_Importer.UpdateStatus -= new ImportStatusUpdateDelegate(m_Importer_UpdateStatus);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Fires the ImportComplete event
-        /// </summary>
-        /// <param name="nProcessed"></param>
-        /// <param name="nErrored"></param>
-        protected void OnImportComplete(int nProcessed, int nErrored)
-        {
-            // Importer events can arrive on a worker thread, so they are marshalled to the
-            // control's thread before the scripted handlers run.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ImportCompleteDelegate(OnImportComplete), new object[] { nProcessed, nErrored });
-            }
-            else
-            {
-                // With no script attached the event is null, and nothing fires.
-                if (ImportComplete != null)
-                    ImportComplete(nProcessed, nErrored);
-            }
-        }
-
-        /// <summary>
-        /// Fires the UpdateStatus event
-        /// </summary>
-        /// <param name="percentage"></param>
-        /// <param name="CurrentService"></param>
-        /// <param name="sCurrentElementType"></param>
-        protected void OnUpdateStatus(int percentage, string CurrentService, string sCurrentElementType)
-        {
-            // Same thread marshalling as OnImportComplete.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new UpdateStatusDelegate(OnUpdateStatus), new object[] { percentage, CurrentService, sCurrentElementType });
-            }
-            else
-            {
-                if (UpdateStatus != null)
-                    UpdateStatus(percentage, CurrentService, sCurrentElementType);
-            }
-        }
-
-        /// <summary>
-        /// Fires the ProcessCollision event
-        /// </summary>
-        /// <param name="sKey"></param>
-        protected void OnProcessCollision(string sKey)
-        {
-            // Same thread marshalling as OnImportComplete.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ProcessCollisionDelegate(OnProcessCollision), new object[] { sKey });
-            }
-            else
-            {
-                if (ProcessCollision != null)
-                    ProcessCollision(sKey);
-            }
-        }
-
-
-        private void m_Importer_ImportComplete(int nProcessed, int nErrored)
-        {
-            OnImportComplete(nProcessed, nErrored);
-        }
-
-        private void m_Importer_ProcessCollision(string sKey)
-        {
-            OnProcessCollision(sKey);
-        }
-
-        private void m_Importer_UpdateStatus(int nTotal, int nCurrent, string CurrentService, string sCurrentElementType)
-        {
-            // Floating-point division so small fractions are not lost. For example, 25 of 200
-            // gives 12.5, truncated to 12. If nTotal is 0, the division yields NaN or infinity
-            // instead of throwing.
-            int nPercentage = (int) (((double)nCurrent / (double)nTotal) * 100.0);
-            OnUpdateStatus(nPercentage, CurrentService, sCurrentElementType);
+        /// Importer events can arrive on a worker thread, so they are marshalled to the
+        /// control's thread before the scripted handlers run. Returns true if the call was
+        /// passed on that way, in which case the caller must not fire the event itself.
+        /// </summary>
+        private bool MarshalToControlThread(Delegate method, params object[] args)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.Invoke(method, args);
+            return true;
         }
 
         public void TriggerStatusUpdate()
